The two "all visible" switches, AllDetailedTableVisible and AllMovementDisplayVisible, can leave the program out of step with the items they control. If one item throws while its Visible is being set, the items already switched stay switched, but neither the switch's own change nor the UserSettingsManager notification goes out. Conversely, setting a switch to true when there are no items to change still tells UserSettingsManager that options changed. Listeners should hear about changes that really happened, including after a failure, and the manager only then. The exception must still reach the caller.

Both setters do the same job. They ignore null and a value equal to what the getter gives, then walk the items, and for each one they set DisableNotifyVisibleChanged to true, write Visible, and set the flag back to false in a finally. After the loop come two calls: SendPropertyChanged for the switch, and a notification on UserSettingsManager, either NotifyDetailedTableOptionsChanged or NotifyOptionsMovementDisplaysChanged.

The weakness is that those two calls sit as plain statements after the loop. The existing comment in the table loop already reckons with an item throwing, because it says the flag goes back to false even if setting Visible throws. The flag is protected, but what follows is not. An exception from one item leaves the loop, passes the inner finally and skips both calls.

That matters more here than in an ordinary setter because the flag is there to keep the individual items quiet. Options_MovementDisplay does call NotifyAllMovementDisplayVisibleChanged on the options, and the flag probably suppresses exactly that call. So items written before the failure have changed silently, on the promise that one notification follows. When the loop is cut short the promise is broken, and nobody learns that some items now have a different Visible.

Take three tables, all hidden, with AllDetailedTableVisible set to true and the third table throwing before it stores the value. Under the present lines the first two end up with Visible true, the third stays false, the flag is false on all three, and the exception goes to the caller. No change is raised for the switch and NotifyDetailedTableOptionsChanged is never called. A bound view can go on showing the old false although two tables are now visible.

With the new lines the same input writes the same two tables and the same exception goes to the caller. On the way out, the change for AllDetailedTableVisible is raised once, and because two tables really moved from false to true, anyChanged is true and NotifyDetailedTableOptionsChanged is called once. Anything that re-reads the switch then gets a value derived from the real state of the tables.

The second flaw is the opposite one. The comment above the check admits that with an empty collection the getter gives false, so setting true gets through, changes no table and still raises both notifications. Telling UserSettingsManager that the table options changed is simply untrue there, and whatever listens behind it probably does refresh work for nothing. The movement switch has the same shape: if no display has a non-null Resource_name, the filtered sequence is empty and setting true ends in NotifyOptionsMovementDisplaysChanged without a single write.

Both flaws come down to one question: did any item actually change? So I track that in a local, anyChanged, and move the two closing calls into a finally around the whole loop. Each item's Visible is read into wasVisible before the write and compared again in the inner finally. Comparing afterwards is better than setting the local just before the write, because an item may throw either before or after it has stored the value. Reading Visible back gives the right answer in both cases.

The switch's own SendPropertyChanged stays unconditional once the check has passed. At first I want to put it behind anyChanged too, but then a view that has just asked for true on an empty collection gets no prompt to read false back. It gets that prompt today, and a re-read is harmless. The manager's notification is different in kind, since it states that options changed, so only that call depends on anyChanged. With an empty collection and true, the present lines make both calls, and the new ones raise the switch's change and leave the manager alone.

I consider catching the exception for each item and carrying on with the rest. That would switch more items, but it would mean either swallowing the failure or gathering several exceptions, and callers would see a different contract. Stopping at the first failure and letting it propagate is what happens now, and I keep that. Rolling the written items back is worse still, since the rollback writes the same Visible property and could throw in its turn.

Dropping the flag and letting each item announce itself would also close the gap, but then a successful switch over many items would bring a burst of notifications instead of one. The flag clearly exists to avoid that. An early exit for an empty collection would deal with the second flaw only, and would miss the case where the very first item throws without storing anything. The comparison covers that as well: nothing changed, so the manager is not told.

One consequence of using finally deserves care. If a handler of the switch's change, or the manager's notification, throws while an item's exception is already on its way out, the later exception replaces the first. I accept this, because the alternative is to swallow one of them, and a failing handler is a fault worth seeing. The order also stays as it is, the switch first and the manager second, so a throwing handler still prevents the manager call just as it does on the normal path today.

On the ordinary path nothing should look different. Every item is still written, including those that already hold the value, so whatever an item does on an equal write is left alone. If two hidden tables are set to true and nothing throws, both become visible, the switch's change goes out once and the manager is notified once, as now. The flag is on only around each write and is off again before the comparison, which merely reads Visible.

The comments have to move with the behaviour. The file's header says the setter raises one change and then notifies UserSettingsManager without any condition, which is no longer accurate, and the comment on the empty collection speaks of both notifications. The movement setter has no comment at the check, so I give it a short one that covers the case where no display has a name, because that is less obvious than an empty collection.

Tests should pin down three things for each switch. With an item that throws partway, the exception reaches the caller, the switch's change is raised once, the manager is notified once and the flag is false on every item touched. With nothing to switch and true assigned, the switch's change is raised and the manager is not notified. With a clean run, each is raised exactly once. Whether an item can be made to throw easily depends on how Visible raises its own events, which still has to be checked; a handler that throws on the item's change is probably the simplest way.

@@ -3,8 +3,9 @@
  * detailed-table and movement-display settings held by UserSettingsManager. Add and remove update
  * the two events' handler lists without locks, and the Send helpers invoke those lists. Each
  * switch's getter derives its value from the items' Visible flags. Its setter writes every item,
- * then raises one change for the switch and notifies UserSettingsManager. The Notify methods
- * re-raise a switch's change without touching any item.
+ * then raises one change for the switch, even if an item throws, and notifies
+ * UserSettingsManager if any item changed. The Notify methods re-raise a switch's change
+ * without touching any item.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
@@ -134,31 +135,45 @@
 			set
 			{
 				// A null value is ignored. With an empty collection the getter gives false, so
-				// setting true passes this check, changes no table and still raises both
-				// notifications.
+				// setting true passes this check and changes no table. Only the switch's own
+				// change is raised then, so a bound view can read false back.
 				if (value != null && this.AllDetailedTableVisible != value)
 				{
-					using (var t = UserSettingsManager.Options_DetailedTables.GetEnumerator())
-					{
-						while (t.MoveNext())
-						{
-							var table = t.Current;
-							try
+					bool anyChanged = false;
+					try
+					{
+						using (var t = UserSettingsManager.Options_DetailedTables.GetEnumerator())
+						{
+							while (t.MoveNext())
 							{
-								// The flag is reset in finally, so it returns to false even if
-								// setting Visible throws. The switch's own notifications follow
-								// once, after the loop.
-								table.DisableNotifyVisibleChanged = true;
-								table.Visible = value.Value;
+								var table = t.Current;
+								bool wasVisible = table.Visible;
+								try
+								{
+									// The flag is reset in finally, so it returns to false even if
+									// setting Visible throws. The switch's own notifications follow
+									// once, in the outer finally.
+									table.DisableNotifyVisibleChanged = true;
+									table.Visible = value.Value;
+								}
+								finally
+								{
+									table.DisableNotifyVisibleChanged = false;
+									anyChanged |= table.Visible != wasVisible;
+								}
 							}
-							finally
-							{
-								table.DisableNotifyVisibleChanged = false;
-							}
-						}
-					}
-					this.SendPropertyChanged("AllDetailedTableVisible");
-					UserSettingsManager.NotifyDetailedTableOptionsChanged();
+						}
+					}
+					finally
+					{
+						// The tables were silenced above, so those already switched must be
+						// announced here even if a later one throws.
+						this.SendPropertyChanged("AllDetailedTableVisible");
+						if (anyChanged)
+						{
+							UserSettingsManager.NotifyDetailedTableOptionsChanged();
+						}
+					}
 				}
 			}
 		}
@@ -190,26 +205,42 @@
 			}
 			set
 			{
+				// A null value is ignored. When no display has a name, setting true passes this
+				// check, changes no display and raises only the switch's own change.
 				if (value != null && this.AllMovementDisplayVisible != value)
 				{
-					using (var md = UserSettingsManager.Options_MovementDisplays.Where((Options_MovementDisplay d) => d.ResMovDisplay.Resource_name != null).GetEnumerator())
-					{
-						while (md.MoveNext())
-						{
-							var display = md.Current;
-							try
+					bool anyChanged = false;
+					try
+					{
+						using (var md = UserSettingsManager.Options_MovementDisplays.Where((Options_MovementDisplay d) => d.ResMovDisplay.Resource_name != null).GetEnumerator())
+						{
+							while (md.MoveNext())
 							{
-								display.DisableNotifyVisibleChanged = true;
-								display.Visible = value.Value;
+								var display = md.Current;
+								bool wasVisible = display.Visible;
+								try
+								{
+									display.DisableNotifyVisibleChanged = true;
+									display.Visible = value.Value;
+								}
+								finally
+								{
+									display.DisableNotifyVisibleChanged = false;
+									anyChanged |= display.Visible != wasVisible;
+								}
 							}
-							finally
-							{
-								display.DisableNotifyVisibleChanged = false;
-							}
-						}
-					}
-					this.SendPropertyChanged("AllMovementDisplayVisible");
-					UserSettingsManager.NotifyOptionsMovementDisplaysChanged();
+						}
+					}
+					finally
+					{
+						// As for the tables, displays already switched are announced even if a
+						// later one throws.
+						this.SendPropertyChanged("AllMovementDisplayVisible");
+						if (anyChanged)
+						{
+							UserSettingsManager.NotifyOptionsMovementDisplaysChanged();
+						}
+					}
 				}
 			}
 		}
